A measurement record can hold a start time, end time or correction flag whose stored text is empty or garbled. Today an unreadable time makes the setter throw, so one bad value can cost the caller the whole record. An unreadable flag is silently taken as true, and so is the text "False", so a correction that never ran can be shown as done. Such values should leave their property as it was, as the numeric ones already do. Flags stored as "0", "1", "True" or "False" should be read for what they say.

The setters whose names end in DB take the stored text of one value and turn it into a typed property. For the two times, MeasurementStartTimeDB and MeasurementEndTimeDB hand the text straight to DateTimeOffset.Parse. For the four correction flags, the setter compares the text with "0" and calls everything else true. Neither form has a notion of text that cannot be read, and that is the root of the problem.

The two kinds fail in opposite ways. Parse is loud: an empty string or a damaged date raises a FormatException, and a null raises an ArgumentNullException. The comment above the start time setter already points out the contrast, saying that the numeric setters use TryParse and simply skip such text. The program builds the record by passing the selected table to MeasurementInfo.GetInstance, which probably reaches these setters one value at a time, so a bad end time most likely takes the identifiers, the status and everything else down with it.

The flags are quiet, which I consider worse. The comparison value != "0" is satisfied by an empty string, by "n/a" and, most awkwardly, by "False". A reader of the metadata is then told that shading correction was applied when the stored text says the reverse or says nothing. The property is a bool? and so already has a way to say that the answer is not known, but the present setter can never leave it in that state once it has been called.

The remedy should follow the rule the class has already chosen for numbers: try to read the text, assign only on success, otherwise leave the property alone. For the times that means DateTimeOffset.TryParse with the same single text argument. The overloads without a format provider both use the current culture, so every date that Parse accepts today is accepted by TryParse and gives the same value. I do not want to bring in an invariant culture or a fixed format here, because that could change how existing records are read.

I could instead catch the exception around the whole read and carry on. That would rescue the other values, but it would also hide faults that have nothing to do with unreadable text, and it would do nothing for the flags, which never throw. Keeping the decision in each setter puts it next to the knowledge of what the text should look like.

For the flags, bool.TryParse alone is not enough, because it rejects "0" and "1", and the present comparison with "0" tells me that digits are the expected form. So I want one small shared reader, TryParseFlag, that tries an Int32 first and treats zero as false and any other number as true, then falls back to bool.TryParse for the words. Four setters need exactly the same rule, and writing it out four times would invite them to drift apart. The existing comments already describe the last three as following CorectedShadingDB, so a shared rule matches the intent.

Treating every non-zero integer as true is deliberate. Text such as "2" or "-1" gives true now, and I see no reason to turn it into an unknown. The stored form that matters, "0" for false and "1" for true, comes out the same as before. How the storage layer writes a bool is probably as those digits, though that still has to be checked; if it turns out to write the words, the new reading corrects those records too.

Take the text "False" arriving at CorectedShadingDB. Under the present line "False" differs from "0", so CorectedShading becomes true. Under the new lines Int32.TryParse refuses the text, bool.TryParse accepts it and yields false, and CorectedShading becomes false. With an empty string the present line also gives true, while the new lines find nothing readable and assign nothing, so on a fresh instance the property stays null.

Take the text "unknown" arriving at MeasurementEndTimeDB. Today DateTimeOffset.Parse throws a FormatException. Under the new lines TryParse returns false and MeasurementEndTime keeps what it had, which is null on a fresh instance. A well-formed text such as "2020-01-02T03:04:05+00:00" produces the same moment and offset either way.

There are a few small edges. Digit text outside the Int32 range fails the integer attempt and is no boolean word either, so it counts as unreadable where today it gives true; no flag should sensibly hold such a number. Text like "00" becomes false instead of true, since it is read as a number and not compared as a string. A null text is safe in all six setters, because each TryParse involved returns false for it.

The comment beside the place where the start time is collected for insertion also needs attention. It says the value goes through DateTimeOffset.Parse when read back and that the stored text must parse that way. The requirement still matters, but the consequence differs: a mismatch would no longer announce itself with an exception, it would leave the start time empty. That is the real cost of the lenient rule, and the comment should say so plainly. Code that displays the times or flags must already cope with null because the properties are nullable, though it is worth checking that no consumer relies on a flag being set whenever something was stored.

Tests should pin each setter through a table read. For every flag I would cover "0", "1", "True", "False", an empty string and a nonsense word, expecting false, true, true, false, null and null. For both times I would cover a valid text with an offset, an empty string and a nonsense word. One more case should mix an unreadable end time with a good identifier and a good start time, and assert that the good values survive, since that is the outcome a user would care about most.

@@ -123,9 +123,9 @@
             idList.Add(6); nameList.Add("FirmwareVersion"); typeList.Add(stringType); valList.Add(FirmwareVersion);
          }
          if (MeasurementStartTime != null) {
-            // When read back, this value goes through DateTimeOffset.Parse in
-            // MeasurementStartTimeDB, so whatever text the storage layer writes for it must parse
-            // that way.
+            // When read back, this value goes through DateTimeOffset.TryParse in
+            // MeasurementStartTimeDB. Text from the storage layer that does not parse there is
+            // skipped without an exception, so the start time would come back empty.
             idList.Add(7); nameList.Add("MeasurementStartTime"); typeList.Add(dateTimeOffsetType); valList.Add(MeasurementStartTime);
          }
          if (MeasurementEndTime != null) {
@@ -252,9 +252,14 @@
          set { measurementStartTime = value; }
       }
       String MeasurementStartTimeDB {
-         // DateTimeOffset.Parse throws on text it cannot read. The numeric DB setters below use
-         // TryParse and simply skip such text.
-         set { MeasurementStartTime = DateTimeOffset.Parse(value); }
+         // Same rule as the numeric DB setters below: text that does not parse leaves the
+         // property unchanged, so one bad time does not stop the rest from being read.
+         set {
+            DateTimeOffset val;
+            if (DateTimeOffset.TryParse(value, out val)) {
+               MeasurementStartTime = val;
+            }
+         }
       }
 
       DateTimeOffset? measurementEndTime;
@@ -263,7 +268,13 @@
          set { measurementEndTime = value; }
       }
       String MeasurementEndTimeDB {
-         set { MeasurementEndTime = DateTimeOffset.Parse(value); }
+         // Same rule as MeasurementStartTimeDB.
+         set {
+            DateTimeOffset val;
+            if (DateTimeOffset.TryParse(value, out val)) {
+               MeasurementEndTime = val;
+            }
+         }
       }
 
       string measurementUser;
@@ -347,8 +358,28 @@
          set { corectedShading = value; }
       }
       String CorectedShadingDB {
-         // Only the exact text "0" gives false. "1", an empty string and any other text give true.
-         set { CorectedShading = (value != "0") ? true : false; }
+         // "0" and "False" give false, "1" and "True" give true. Text that TryParseFlag cannot
+         // read leaves CorectedShading unchanged, which is null on a fresh instance.
+         set {
+            bool val;
+            if (TryParseFlag(value, out val)) {
+               CorectedShading = val;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads the stored text of a flag. An Int32 gives false for 0 and true for any other number;
+      /// "True" and "False" are accepted in any letter case. For all other text, including null and
+      /// an empty string, the method returns false and the flag must not be used.
+      /// </summary>
+      static bool TryParseFlag(string text, out bool flag) {
+         int number;
+         if (Int32.TryParse(text, out number)) {
+            flag = number != 0;
+            return true;
+         }
+         return bool.TryParse(text, out flag);
       }
 
       bool? corectedChromaticAberration;
@@ -357,8 +388,13 @@
          set { corectedChromaticAberration = value; }
       }
       String CorectedChromaticAberrationDB {
-         // Same "0"-means-false rule as CorectedShadingDB.
-         set { CorectedChromaticAberration = (value != "0") ? true : false; }
+         // Same rule as CorectedShadingDB.
+         set {
+            bool val;
+            if (TryParseFlag(value, out val)) {
+               CorectedChromaticAberration = val;
+            }
+         }
       }
 
       bool? corectedCrosstalk;
@@ -367,8 +403,13 @@
          set { corectedCrosstalk = value; }
       }
       String CorectedCrosstalkDB {
-         // Same "0"-means-false rule as CorectedShadingDB.
-         set { CorectedCrosstalk = (value != "0") ? true : false; }
+         // Same rule as CorectedShadingDB.
+         set {
+            bool val;
+            if (TryParseFlag(value, out val)) {
+               CorectedCrosstalk = val;
+            }
+         }
       }
 
       bool? corectedChRegistration;
@@ -377,8 +418,13 @@
          set { corectedChRegistration = value; }
       }
       String CorectedChRegistrationDB {
-         // Same "0"-means-false rule as CorectedShadingDB.
-         set { CorectedChRegistration = (value != "0") ? true : false; }
+         // Same rule as CorectedShadingDB.
+         set {
+            bool val;
+            if (TryParseFlag(value, out val)) {
+               CorectedChRegistration = val;
+            }
+         }
       }
 
       string description;
